Every Rakkasan is drawn with the same baked-in lighting. The dim grey diffuse and ambient colour, the black emissive colour, per-pixel shading, and all three lights pointing straight along Vector3.Forward are fixed inside the draw code. Nothing can tint one instance, light it from another angle, make it glow briefly, or change its shading without editing the draw routine itself. Each instance should carry its own lighting settings that can be changed between frames and set back to today's look. Code that never touches them must render exactly as it does now.

Rendering sets up every BasicEffect of every mesh by hand just before it is drawn. It enables default lighting and turns on per-pixel lighting. It then writes literal values: diffuse and ambient of 0.35 on each channel, emissive of zero, and Vector3.Forward for DirectionalLight0, 1 and 2. Only the world matrix, the alpha and the camera matrices come from outside. So the lighting is really a hidden constant of the class. The only way a character built on this model can look different is to add a subclass or edit the method.

The class's whole job is to present this one model in the scene, and lighting is a large part of that. A hit flash, a darkened silhouette during a cutscene, or a light that follows the stage's sun all need different values per instance. Character keeps its own Rakkasan and calls Rendering(mat) every frame. The natural place for these values is therefore the Rakkasan object, where the caller can set them between draws without passing anything extra through Rendering.

One option is to widen the Rendering signature with colour and direction parameters. That would force every caller to supply them, and Rendering is an override of MyModel, so its signature cannot change freely. Another option is to keep the literals and add a separate hook that overrides them afterwards. That would leave two sources of truth. I prefer a small set of public properties: mesh diffuse, ambient and emissive colour, a light direction, and a per-pixel switch. Rendering reads them in place of the literals. I give them distinctive names (MeshDiffuseColor and so on) so they don't clash with anything MyModel might already define under plainer names like DiffuseColor. A public ResetLighting method fills them with exactly today's values, and the constructor calls it. A Character that never touches the properties therefore gets the same picture it gets now, and code that changed them can restore the default look in one call.

The light direction needs care. BasicEffect expects a unit vector, and a caller will plausibly pass something like (0, -2, 0) or a vector built by subtracting two positions. I normalise the direction once per Rendering call, before the mesh loop, rather than inside the inner loop for every effect. A zero-length vector would normalise to NaN and black out or corrupt the shading, so a zero vector falls back to Vector3.Forward, the direction used today. All three directional lights still receive the same vector, as they do now, so the look stays one-light-from-one-side. I am not adding per-light directions, which would triple the settings for little gain.

Examples. With the defaults, the direction is Vector3.Forward, which is (0, 0, -1). It already has length one, so normalising leaves it as (0, 0, -1) on all three lights, exactly as the literal lines give today. The colours stay 0.35 diffuse, 0.35 ambient and zero emissive. If a caller sets LightDirection to (0, -2, 0), the present code would ignore it, having no such setting. The new code lights the mesh with (0, -1, 0) from above. If a caller sets LightDirection to (0, 0, 0), the light falls back to (0, 0, -1) rather than producing NaN.

The emissive colour becomes settable mainly for flashes. Setting MeshEmissiveColor to (1, 1, 1) for a few frames brightens the whole model without touching the diffuse. Setting it back to zero, or calling ResetLighting, restores it. The per-pixel switch maps directly to PreferPerPixelLighting, which today is always true. It stays true by default, and a caller on a weak device can turn it off for this model alone.

Several comments also need to change. The file header and the doc comment on Rendering both describe fixed dim grey lighting, which will no longer be accurate. The comment next to EnableDefaultLighting says the lights are all pointed along Vector3.Forward. It should now say they all point along this object's light direction. The Japanese comments stay where they are. The BasicEffect cast in the foreach, the bone-then-world multiplication, the alpha assignment and the camera fallback are all left as they are.

Nothing else in the program needs to change. Character constructs Rakkasan with no arguments and calls Rendering with a matrix, and both still work unchanged. The properties are plain auto-properties, which suit a class that already exposes state such as Alpha and UseModel. They sit on Vector3, from the XNA framework namespace the file already imports, and the built-in bool, so no new using directive is needed.

A test, or a quick check in a scene, should pin down a few things. A fresh Rakkasan must report 0.35 diffuse and ambient, zero emissive, Vector3.Forward as the direction and per-pixel lighting on. Setting the direction to (0, -2, 0) must reach the effects as (0, -1, 0). A zero direction must reach them as (0, 0, -1). ResetLighting after arbitrary changes must bring every property back to those defaults.

@@ -1,6 +1,7 @@
 /*
  * Rakkasan is a MyModel built on ModelName.Chara2 whose Rendering sets up each BasicEffect by hand
- * before every mesh is drawn.
+ * before every mesh is drawn. The lighting it applies (colours, light direction, per-pixel shading)
+ * can be tuned per instance; the defaults give the dim grey look.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,14 +16,43 @@
 {
     class Rakkasan : MyModel
     {
+        /// <summary>Diffuse colour given to every mesh.</summary>
+        public Vector3 MeshDiffuseColor { get; set; }
+
+        /// <summary>Ambient light colour given to every mesh.</summary>
+        public Vector3 MeshAmbientColor { get; set; }
+
+        /// <summary>Emissive colour given to every mesh, e.g. for a short flash.</summary>
+        public Vector3 MeshEmissiveColor { get; set; }
+
+        /// <summary>Direction shared by all three lights; normalised when drawn, zero falls back to Vector3.Forward.</summary>
+        public Vector3 LightDirection { get; set; }
+
+        /// <summary>Whether the effects prefer per-pixel lighting.</summary>
+        public bool PerPixelLighting { get; set; }
+
         public Rakkasan()
             : base(ModelName.Chara2)
         {
+            ResetLighting();
             
         }
 
         /// <summary>
-        /// Draws every mesh with fixed dim grey lighting and this object's alpha, using the world
+        /// Puts the lighting back to the dim grey look: 0.35 diffuse and ambient, no emissive,
+        /// all three lights along Vector3.Forward, per-pixel shading on.
+        /// </summary>
+        public void ResetLighting()
+        {
+            this.MeshDiffuseColor = new Vector3(0.35f, 0.35f, 0.35f);
+            this.MeshAmbientColor = new Vector3(0.35f, 0.35f, 0.35f);
+            this.MeshEmissiveColor = new Vector3(0.0f, 0.0f, 0.0f);
+            this.LightDirection = Vector3.Forward;
+            this.PerPixelLighting = true;
+        }
+
+        /// <summary>
+        /// Draws every mesh with this object's lighting settings and alpha, using the world
         /// matrix passed in after each mesh's bone transform.
         /// </summary>
         public override void Rendering(Microsoft.Xna.Framework.Matrix _matWorld)
@@ -35,6 +65,19 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             // 僉儍儔娭學傪渃傪傓愝掕傪峴偆乮僕儎儕側傜僋僕儍儔娭學傪尒傠増傗傢傠偒乯
             model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // Resolve the light direction once per draw; a zero vector would normalise to NaN,
+            // so it falls back to Vector3.Forward.
+            Vector3 lightDirection = this.LightDirection;
+            if (lightDirection.LengthSquared() == 0.0f)
+            {
+                lightDirection = Vector3.Forward;
+            }
+            else
+            {
+                lightDirection = Vector3.Normalize(lightDirection);
+            }
+
             // 昤夋張棟
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -44,25 +87,25 @@
                 {
                     effect.LightingEnabled = true; // 揋塸偐傜偺岠壥傪桳岠偵偡傞
                     // EnableDefaultLighting turns on three directional lights, which are all
-                    // pointed along Vector3.Forward below.
+                    // pointed along this object's light direction below.
                     effect.EnableDefaultLighting();
-                    effect.PreferPerPixelLighting = true;
+                    effect.PreferPerPixelLighting = this.PerPixelLighting;
 
                     // Bone transform first, then the world matrix, so the mesh is placed within
                     // the model before the model is placed in the world.
                     effect.World = transforms[mesh.ParentBone.Index] * _matWorld;
 
                     // 楍嫲弍朄偺愝掕
-                    effect.DiffuseColor = new Vector3(0.35f, 0.35f, 0.35f);
-                    effect.AmbientLightColor = new Vector3(0.35f, 0.35f, 0.35f);
+                    effect.DiffuseColor = this.MeshDiffuseColor;
+                    effect.AmbientLightColor = this.MeshAmbientColor;
 
-                    effect.EmissiveColor = new Vector3(0.0f, 0.0f, 0.0f);
+                    effect.EmissiveColor = this.MeshEmissiveColor;
 
                     effect.Alpha = this.Alpha;
 
-                    effect.DirectionalLight0.Direction = Vector3.Forward;
-                    effect.DirectionalLight1.Direction = Vector3.Forward;
-                    effect.DirectionalLight2.Direction = Vector3.Forward;
+                    effect.DirectionalLight0.Direction = lightDirection;
+                    effect.DirectionalLight1.Direction = lightDirection;
+                    effect.DirectionalLight2.Direction = lightDirection;
 
                     // Without a camera, identity view and projection let the draw still go ahead.
                     if (Camera.GetObject() == null)
